AddSyncLibrary keeps a progress reporter that the host registered beforehand, but an ISyncApiClient, ISyncEngine or SyncManager registered beforehand is silently overridden by the library's own. Calling the method twice, for instance from two modules, also leaves duplicate registrations of those three and can displace a replacement made between the calls. Registrations that already exist for these services should be kept as the host made them, and a repeated call should add no second copy. Every options action must still apply, HTTP settings the host attaches to the library's client must keep working, and hosts that register nothing themselves should see no difference.

AddSyncLibrary treats its services in two different ways. The progress reporter goes in through TryAddSingleton, with a comment saying that the host typically registers its own. The engine and the manager go in through AddScoped, and the API client goes in through the typed AddHttpClient call. Those last three append a descriptor whatever is already in the collection, and the container hands out the last one when a single service is requested.

That makes the outcome depend on order in a way nobody is told about. Suppose a host registers a scoped ISyncEngine implemented by its own CustomEngine and then calls AddSyncLibrary. Under the present lines the collection holds two ISyncEngine descriptors, CustomEngine first and SyncEngine second, so resolving ISyncEngine gives SyncEngine. The host's class is never used, and no exception or message points at the reason. If the same host registers its own ISyncProgressReporter first, that one is honoured. With TryAddScoped, the first case leaves a single descriptor and resolves to CustomEngine.

Repeated calls show the same cause from another side. Two calls with no host overrides leave two descriptors each for ISyncApiClient, ISyncEngine and SyncManager today; afterwards there is one of each. The worse variant is a call, then a replacement engine registered by the host, then a second call from another module. At present the second call puts SyncEngine back on top. With the new lines the second call finds ISyncEngine present and adds nothing, so the replacement stays last and keeps winning.

For the engine and the manager the remedy is the one the file already uses for the reporter, so I follow it: TryAddScoped has the same lifetime and the same implementation when nothing is there. I prefer this to rejecting a second call with an exception, because two modules each asking for the library is a reasonable thing to do, and it works today as far as resolving goes. A marker that makes the whole method return early would also be wrong: it would drop the second options action, and it would do nothing for a host that registers its engine first.

The API client needs more care, since the typed AddHttpClient overload always appends its transient registration. Wrapping it in a search of the collection by service type is tempting, but with container versions that support keyed services, a keyed ISyncApiClient would match too and the ordinary one would go missing. TryAddTransient makes that distinction itself. So I register the named client and then try to add a transient factory that takes an HttpClient from IHttpClientFactory and passes it to ITypedHttpClientFactory for SyncApiClient, which is how the typed overload builds its clients.

The name matters here. The typed overload derives the client name from the service type, which for this interface is simply ISyncApiClient, so nameof gives the same string. A host that sets a base address or a message handler on that client, by name or through its own typed registration, keeps having those settings applied. If the host's earlier registration is an entirely different client, that one stays, and the named client I also register just goes unused. ITypedHttpClientFactory lives in Microsoft.Extensions.Http, so that namespace has to be imported.

Two things around this deliberately stay as they are. The Configure call still runs every time, so with two calls both actions apply in call order and the later one wins where they set the same option. AddHostedService already declines to add the same hosted service type twice, so SyncBackgroundService needs only a comment saying that repeated calls are covered there as well. A registration the host makes after AddSyncLibrary still lands last and still wins, as it does now.

One comment stops being strictly true. It says that the manager and engine are scoped, which now holds only if the host has not supplied them, because a kept registration also keeps its lifetime. I reword it to say so, and I describe the rule in the method's documentation. Whether a host engine with an unusual lifetime works with SyncManager probably depends on that engine, and that is the host's choice to make.

Tests should inspect the collection and a built provider. A prior ISyncEngine, SyncManager or ISyncApiClient must be the only descriptor for its type after the call, and the one that resolves. Two calls must leave one descriptor each, with both options actions visible in the resolved SyncOptions. A replacement made between two calls must survive. Finally, with no host client, ISyncApiClient must resolve to SyncApiClient, and a base address configured under the ISyncApiClient name must reach its HttpClient.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Http;
 using Sync.Library.Configuration;
 using Sync.Library.Http;
 using Sync.Library.Interfaces;
@@ -18,6 +19,13 @@
         /// <summary>
         /// Adds all synchronization library services to the dependency injection container.
         /// </summary>
+        /// <remarks>
+        /// Registrations that already exist for <see cref="ISyncApiClient"/>,
+        /// <see cref="ISyncEngine"/>, <see cref="SyncManager"/> or
+        /// <see cref="ISyncProgressReporter"/> are kept, with the lifetime the host chose.
+        /// The method may be called more than once: every options action is applied, in call
+        /// order, while the services themselves are registered only once.
+        /// </remarks>
         /// <param name="services">The service collection to configure.</param>
         /// <param name="configureOptions">Action to configure the sync options.</param>
         /// <returns>The service collection.</returns>
@@ -28,19 +36,21 @@
             // Configure options
             services.Configure(configureOptions);
 
-            // Register HTTP client for API
-            services.AddHttpClient<ISyncApiClient, SyncApiClient>();
+            // Register HTTP client for API (kept out if the host registered its own client)
+            TryAddSyncApiClient(services);
 
-            // Register core sync services
-            services.AddScoped<ISyncEngine, SyncEngine>();
-            // The manager and engine are scoped, so each scope gets its own instances, while the
-            // progress reporter is a single shared instance.
-            services.AddScoped<SyncManager>();
+            // Register core sync services (use TryAdd - an engine or manager that is already
+            // registered stays in place)
+            services.TryAddScoped<ISyncEngine, SyncEngine>();
+            // Unless the host registered its own, the manager and engine are scoped, so each scope
+            // gets its own instances, while the progress reporter is a single shared instance.
+            services.TryAddScoped<SyncManager>();
             
             // Register progress reporter (use TryAdd - host typically registers its own)
             services.TryAddSingleton<ISyncProgressReporter, SyncProgressReporter>();
 
-            // Register background service for automatic sync
+            // Register background service for automatic sync (AddHostedService does not add the
+            // same service type twice, so repeated calls still start only one)
             services.AddHostedService<SyncBackgroundService>();
 
             // The hosted background service is registered even when EnableAutoSync is false.
@@ -78,5 +88,28 @@
                 entity.HasIndex(e => e.LastSyncTime);
             });
         }
+
+        /// <summary>
+        /// Registers <see cref="SyncApiClient"/> as a typed HTTP client unless an
+        /// <see cref="ISyncApiClient"/> is already registered.
+        /// </summary>
+        /// <param name="services">The service collection to configure.</param>
+        private static void TryAddSyncApiClient(IServiceCollection services)
+        {
+            // AddHttpClient<ISyncApiClient, SyncApiClient>() uses this same name, so settings the
+            // host attaches to that client also apply here.
+            const string clientName = nameof(ISyncApiClient);
+            services.AddHttpClient(clientName);
+
+            // The typed AddHttpClient overload always appends a registration, which would
+            // override an existing one.
+            services.TryAddTransient<ISyncApiClient>(provider =>
+            {
+                var httpClient = provider.GetRequiredService<IHttpClientFactory>()
+                    .CreateClient(clientName);
+                return provider.GetRequiredService<ITypedHttpClientFactory<SyncApiClient>>()
+                    .CreateClient(httpClient);
+            });
+        }
     }
 }
